The coin and gem bars lose track of icons that are still flying toward them. When a bar is constructed again while icons from an earlier spread or single flight are in the air, the new value, which already counts those amounts, is set, and then every icon still adds its share on top. The counter then shows more than the player owns. Destroying a bar mid-flight also leaves the flights running against a dead component. The bar should own its flying icons: a fresh value supersedes whatever is still in flight, and nothing keeps animating after the bar is gone.

Today `CurrencyBar` starts a tween for every flying icon and then forgets it. `AddSpread` builds one `Sequence` per icon. Each icon moves out to a random spread point, waits `i * SpreadInterval`, flies to `_icon.position`, and its `OnComplete` lambda calls `OnIconLanded(icon, share)`. `AddSingleLinear` does the same with a single `DOMove`. Nothing keeps a handle to these tweens or to the icons they move. The only tween the bar remembers is `_punchTween`, which is killed in `AddDirect` and in `OnDestroy`.

That gap shows up as soon as `Construct` runs while icons are still in the air. `Construct` overwrites `_value` with the number it is given. Callers pass the stored total, `GamePrefs.Coin` or `GamePrefs.Gem`. The screen with the stage list re-subscribes its listeners and calls `Construct` again on refresh, and that total very likely already includes the amounts whose icons are still travelling, because the spread is only the visual echo of a gain that has already been saved. The landing callbacks still fire afterwards and call `AddDirect` with their shares, so the same coins are counted twice on screen.

Here is a concrete case. The stored total is 100 after a reward of 25. `AddSpread(25, pos)` makes `Mathf.Clamp(25, 1, 10)` = 10 icons with shares 3, 3, 3, 3, 3, 2, 2, 2, 2, 2. If `Construct(100)` runs before any of them lands, the text shows 100. It then climbs to 125 as the ten icons arrive, while the player owns 100. With my change, `Construct(100)` cancels those ten flights, destroys their icons, and the text stays at 100.

The second symptom comes from `OnDestroy`. It only kills `_punchTween`. The sequences are set with `SetUpdate(true)`, so they keep ticking regardless of time scale, and their icons were created under `transform`. When the bar is destroyed, the icons go with it, but the tweens still try to move destroyed transforms, and their completion would call `Destroy` and `AddDirect` on a dead component.

The fix is to give the bar a record of what is in flight. I introduce a small private nested class that holds the icon's `Transform`, the amount it will add, and the `Tween` that carries it, plus a private list of those records. `CreateFlyIcon` becomes the single place where a flight is registered. It still instantiates the template under `transform` at `position` and activates it. It also takes the amount, wraps everything in a record, adds the record to the list, and returns it. Each caller stores its tween into the record right after building it. `OnIconLanded` takes the record, removes it from the list, destroys the icon and calls `AddDirect` with the stored amount. The normal landing path therefore behaves exactly as before: same punch, same text update, same per-icon shares.

I considered an alternative: keep a running pending amount and subtract it in `Construct` instead of cancelling. That would leave icons visibly flying and still adding to a number that already contains them. It would also split the bookkeeping between a counter and the tweens, which could drift apart. Another alternative is to complete the tweens instantly on `Construct`. That fires `OnComplete` and adds the shares again, which is exactly the double count I am removing. Killing the tween without completing it and destroying the icon matches what `Construct` means: here is the authoritative value, drop anything stale. Recording the amount in the record rather than only capturing it in a lambda also keeps each flight's state in one place, so a later need such as landing everything at once can use the same list.

Cancellation lives in a private helper. It kills every recorded tween with `SafeKill`, destroys each icon and clears the list. `SafeKill` is already called on `_punchTween` before that field is ever assigned, so it tolerates a null tween. That matters because the list can never hold a record whose tween is unset at a point where cancellation could run. The tween is assigned later in the same method that calls `CreateFlyIcon`, before that method returns, and nothing can interleave. `Construct` calls the helper first. On the first call the list is empty and nothing changes.

`OnDestroy` does not use the helper. The icons are children of the bar and Unity is tearing them down already, so it only kills the recorded tweens and clears the list, next to the existing `_punchTween.SafeKill()`. This guarantees that no landing callback runs on a destroyed bar. Iterating the list while a kill happens is safe, because `Kill` without completion does not fire `OnComplete`, so `OnIconLanded` cannot modify the list during the loop.

There are a few edge cases. `AddSpread` with a value of 0 or less still clamps the count to 1 and flies a single icon with share 0 or the negative value, as today, and that flight is tracked like any other. Removing a landed record with `List.Remove` is linear, but the list holds at most ten icons per spread plus singles, so this does not matter. A record removed by cancellation never lands, so it can never be removed twice. The public signatures of `Construct`, `AddDirect`, `AddSpread` and `AddSingleLinear` stay unchanged. The method-group subscriptions to the messenger therefore still bind, and the direct calls still compile. The one behaviour a caller notices is that `Construct` now removes icons still in flight. I state that in the class summary, because the current summary only says that each icon adds its share when it lands.

The change also needs `System.Collections.Generic` for the list. That is the only new import, and everything else comes from DOTween and Unity calls the file already makes.

A test should pin down three things. First, after `AddSpread(25, pos)` and letting every sequence complete, the text reads the starting value plus 25 and the tracking list is empty. Second, calling `Construct(100)` while those icons are mid-flight leaves the text at 100 once the original flight time has passed, and no flying icon remains under the bar. Third, destroying the bar with icons in the air produces no landing callbacks afterwards. The same three checks apply to `AddSingleLinear` with its single icon.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The HUD counter of coins or gems. Amounts are added at once, or by icons flying from a position
-/// to the bar: each icon adds its share when it lands.
+/// to the bar: each icon adds its share when it lands. Construct drops icons still in flight, since
+/// the value it sets already counts them.
 /// </summary>
 public class CurrencyBar : MonoBehaviour
 {
@@ -29,8 +31,21 @@
     private int _value;
     private Tween _punchTween;
 
+    /// <summary>
+    /// An icon on its way to the bar with the amount it adds on landing.
+    /// </summary>
+    private class FlyingIcon
+    {
+        public Transform Icon;
+        public int Value;
+        public Tween Tween;
+    }
+
+    private readonly List<FlyingIcon> _flyingIcons = new List<FlyingIcon>();
+
     public void Construct(int value)
     {
+        CancelFlyingIcons();
         _value = value;
         UpdateText();
     }
@@ -55,14 +70,15 @@
         for (int i = 0; i < count; ++i)
         {
             int share = value / count + (i < value % count ? 1 : 0);
-            Transform icon = CreateFlyIcon(position);
+            FlyingIcon flying = CreateFlyIcon(position, share);
             Vector3 spread = position + new Vector3(Random.Range(-SpreadRadius, SpreadRadius), Random.Range(-SpreadRadius, SpreadRadius));
 
             Sequence sequence = DOTween.Sequence().SetUpdate(true);
-            sequence.Append(icon.DOMove(spread, SpreadDuration).SetEase(Ease.OutSine));
+            sequence.Append(flying.Icon.DOMove(spread, SpreadDuration).SetEase(Ease.OutSine));
             sequence.AppendInterval(i * SpreadInterval);
-            sequence.Append(icon.DOMove(_icon.position, FlyDuration).SetEase(Ease.InSine));
-            sequence.OnComplete(() => OnIconLanded(icon, share));
+            sequence.Append(flying.Icon.DOMove(_icon.position, FlyDuration).SetEase(Ease.InSine));
+            sequence.OnComplete(() => OnIconLanded(flying));
+            flying.Tween = sequence;
         }
     }
 
@@ -71,27 +87,45 @@
     /// </summary>
     public void AddSingleLinear(int value, Vector3 position, float duration)
     {
-        Transform icon = CreateFlyIcon(position);
-        icon.DOMove(_icon.position, duration).SetEase(Ease.Linear).SetUpdate(true)
-            .OnComplete(() => OnIconLanded(icon, value));
+        FlyingIcon flying = CreateFlyIcon(position, value);
+        flying.Tween = flying.Icon.DOMove(_icon.position, duration).SetEase(Ease.Linear).SetUpdate(true)
+            .OnComplete(() => OnIconLanded(flying));
     }
 
     private void OnDestroy()
     {
         _punchTween.SafeKill();
+        foreach (FlyingIcon flying in _flyingIcons)
+        {
+            flying.Tween.SafeKill();
+        }
+        _flyingIcons.Clear();
     }
 
-    private Transform CreateFlyIcon(Vector3 position)
+    private FlyingIcon CreateFlyIcon(Vector3 position, int value)
     {
         GameObject icon = _flyIcon.Create(transform, position);
         icon.SetActive(true);
-        return icon.transform;
+        FlyingIcon flying = new FlyingIcon { Icon = icon.transform, Value = value };
+        _flyingIcons.Add(flying);
+        return flying;
     }
 
-    private void OnIconLanded(Transform icon, int value)
+    private void OnIconLanded(FlyingIcon flying)
     {
-        Destroy(icon.gameObject);
-        AddDirect(value);
+        _flyingIcons.Remove(flying);
+        Destroy(flying.Icon.gameObject);
+        AddDirect(flying.Value);
+    }
+
+    private void CancelFlyingIcons()
+    {
+        foreach (FlyingIcon flying in _flyingIcons)
+        {
+            flying.Tween.SafeKill();
+            Destroy(flying.Icon.gameObject);
+        }
+        _flyingIcons.Clear();
     }
 
     private void UpdateText()
